A ranking row only behaves properly if it stays visible. Hide it while its highlight is fading and it comes back with the side lights stuck half lit, and the code waiting on the highlight is never told it finished. Ask for a highlight while the row is hidden and nothing ever happens. Refill a row while it is hidden and the VIP icon keeps the position worked out for the previous name. Rows should recover when shown again: an unfinished or requested highlight plays in full and then reports completion, and the icon sits after the current name. Refilling a row should still cancel its highlight.

The row has two pieces of work that take time: the glow in BeginLight and the placement of the VIP icon in AdjustVipIconPosition. Both are coroutines, and Unity stops a coroutine when its game object is deactivated and does not start it again on reactivation. Nothing in the row accounts for that. OnDisable is there but empty, and there is no OnEnable beside it, so whatever was unfinished at the moment of hiding is simply forgotten.

For the glow this has two visible results. If the row is hidden during the fade, both side sprites keep the alpha of the last step that ran, and the call to callback at the end of BeginLight is never reached. If ShowLight is called while the row is already hidden, the activeInHierarchy test skips the start, so the callback is stored and then never used. A caller that waits for the callback before doing its next step gets stuck in both cases.

The icon has the same weakness in a quieter form. Init starts the placement only when the row is active and otherwise relies on Start. Start runs once in the life of the component, so it covers the first activation and no later one. A row that has already been shown, is then hidden, refilled and shown again gets a new name but no new placement.

The glow with numbers: the row is hidden after step 8, when the alpha is 8/15, about 0.53. Under the present lines it comes back at 0.53 and stays there until something calls Init or ShowLight. Under the new ones the alpha goes to 0 on hiding, and on showing the fade begins again at 1/15, climbs to 1 at step 15, falls to 0 at step 30, and then the callback is called.

The icon with numbers: take a label at local x 10 whose first name is 60 wide, so the icon is placed at x 70. The row is hidden and refilled with a name 110 wide. Today the icon is still at 70 when the row returns, which is on top of the longer name. With the placement remembered, it moves to 120 shortly after the row is shown.

The remedy I settle on is to have the row record what it still owes. One flag, lightPending, says that a glow has been asked for and has not finished; another, vipIconPending, says that the icon has not been placed since the name last changed. The coroutines become the means of paying that debt, and OnEnable starts whichever is outstanding. ShowLight and Init then only set a flag and call the same resume method that OnEnable uses, so a visible row and a hidden row go through one path.

I consider calling the callback straight from OnDisable, so that a waiting caller is released at once. I reject it because OnDisable also runs while objects are being destroyed, and the callback could then reach into something that is half torn down. It would also report a highlight as finished that the player never saw. Waiting until the row is visible again keeps the meaning of the callback: the glow has played to its end.

The other choice is between continuing the fade from the step it reached and playing it again. Continuing would need the step number kept in a field, and the player would see the light jump in at some middle brightness. The whole glow is only thirty short steps, so a replay costs little and looks deliberate. It also means a glow requested on a hidden row and a glow cut short by hiding are the same case.

OnDisable stops both coroutines explicitly even though deactivation does that already. Disabling only the component also triggers OnDisable but leaves coroutines running, and a running fade would light the sprites again right after they were cleared. The alpha is reset there only when a glow is pending, since a finished one has already ended at 0.

The order at the end of BeginLight matters. The callback may well call ShowLight on the same row, or refill it. If the flag were cleared after the call, it would wipe out the request just made, and a later hide would lose it. So the stored delegate goes into a local, the flag and the field are cleared, and only then is the delegate invoked. A null callback still fails at that point as it does now, but by then the row's own state is settled.

Init keeps its role as the thing that cancels a highlight. Today it stops the coroutine and zeroes the alphas, which is no longer enough: a pending flag left behind would make a refilled row glow for its previous occupant when next shown. Cancelling therefore clears the flag and the callback as well, and the dropped callback is not called, which matches what a refill does to a running glow at present.

The icon placement has to be started by name so that StopCoroutine can reach it. That also removes a small overlap, since a freshly created active row can have one placement running from Init and another from Start. RMBRankingPanel creates rows with Instantiate from itemPrefab, so on an active prefab OnEnable probably runs before the row is filled; the flag begins as true, a placement starts, and Init then replaces it. The first wait of 1/60 s stays before the label is measured. If the font is missing the loop keeps polling, and the flag stays set across hiding until placement really happens.

I leave the pace of the fade alone. The two loops fold into one with the same alpha for each step and the same wait after each, including the last wait before the callback, because this work is about losing the highlight and not about how it looks. A small helper sets both sprites, as the fade, the cancel and the hide all need it. One thing still to check in the panel is whether it starts a fresh run of highlights on reopening without refilling the rows, as a replayed glow would then run alongside the new one.

Tests should pin down the transitions. Hide a row mid-fade, check both alphas are 0 and the callback has not been called, show it, and expect exactly one call after the full glow. Call ShowLight on a hidden row and expect the same on showing. Refill a hidden row with a pending glow and expect no light and no call. Refill a hidden row with a longer name and expect the icon at the label's x plus its new width. Finally, call ShowLight from inside the callback, hide and show the row, and expect the second glow to survive.

@@ -3,7 +3,9 @@
  * through Init, which clears the highlight, writes the labels and picks the rank and VIP icons.
  * ShowLight runs a short fade-in and fade-out on two side sprites and then calls the stored
  * callback. Whenever the row is filled, a coroutine waits until the name label has a bitmap font
- * and then moves the VIP icon to just past the end of the name.
+ * and then moves the VIP icon to just past the end of the name. Hiding the row stops both
+ * coroutines, so the row remembers which of them is unfinished and runs it again when it is next
+ * shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,60 +24,96 @@
     public UISprite lightLeft;
     public UISprite lightRight;
     /// <summary>
-    /// Set by ShowLight and called once when BeginLight runs to the end.
+    /// Set by ShowLight and called once when BeginLight runs to the end. Init drops it together
+    /// with the glow it belongs to.
     /// </summary>
     private LightCallBack callback;
+    /// <summary>
+    /// True from ShowLight until the glow has played to its end or Init has cancelled it.
+    /// </summary>
+    private bool lightPending = false;
+    /// <summary>
+    /// True while the VIP icon has not been placed for the current name. It starts as true so that
+    /// the first activation places the icon.
+    /// </summary>
+    private bool vipIconPending = true;
 
     public delegate void LightCallBack();
 
-    void Start()
-    {
-        StartCoroutine(AdjustVipIconPosition());
+    void OnEnable()
+    {
+        // Takes up whatever was requested or cut short while the row was hidden.
+        ResumeLight();
+        ResumeVipIcon();
     }
 
     void OnDisable()
     {
-    }
-
-    /// <summary>
-    /// The coroutine is started by name so that a repeated call, or Init, can stop it with
-    /// StopCoroutine("BeginLight"); on an inactive object nothing starts and the callback is not
-    /// called.
+        // Disabling only the component leaves its coroutines running, so both are stopped here.
+        // The pending flags stay as they are for the next OnEnable.
+        StopCoroutine("BeginLight");
+        StopCoroutine("AdjustVipIconPosition");
+        if (lightPending)
+        {
+            SetLightAlpha(0f);
+        }
+    }
+
+    /// <summary>
+    /// On an active row the glow starts at once. On a hidden row it stays pending and plays when
+    /// the row is next shown; a glow cut short by hiding is played again from its first frame. The
+    /// callback is called when the glow has played to its end. A repeated call replaces the earlier
+    /// glow and its callback, and Init drops both.
     /// </summary>
     public void ShowLight(LightCallBack callback)
     {
         this.callback = callback;
-        if (gameObject.activeInHierarchy)
+        lightPending = true;
+        ResumeLight();
+    }
+
+    /// <summary>
+    /// Plays the pending glow from its first frame, if there is one and the row is active. The
+    /// coroutine is started by name so that StopCoroutine("BeginLight") can stop it.
+    /// </summary>
+    private void ResumeLight()
+    {
+        if (lightPending && gameObject.activeInHierarchy)
         {
             StopCoroutine("BeginLight");
             StartCoroutine("BeginLight");
         }
     }
 
+    private void CancelLight()
+    {
+        StopCoroutine("BeginLight");
+        lightPending = false;
+        callback = null;
+        SetLightAlpha(0f);
+    }
+
+    private void SetLightAlpha(float theAlpha)
+    {
+        lightLeft.alpha = theAlpha;
+        lightRight.alpha = theAlpha;
+    }
+
     IEnumerator BeginLight()
     {
         // Frames 1 to 15 raise alpha from 1/15 (about 0.07) to 1.0, and frames 16 to 30 lower it
         // from about 0.93 to 0. Each step waits 1/60 s, so the glow lasts about half a second.
-        int nowFrame = 1;
-        while (nowFrame <= 15f)
-        {
-            float theAlpha = nowFrame / 15f;
-            lightLeft.alpha = theAlpha;
-            lightRight.alpha = theAlpha;
-            nowFrame++;
+        for (int nowFrame = 1; nowFrame <= 30; nowFrame++)
+        {
+            SetLightAlpha(nowFrame <= 15 ? nowFrame / 15f : 1 - (nowFrame - 15f) / 15f);
             yield return new WaitForSeconds(1 / 60f);
         }
-
-        while (nowFrame <= 30f)
-        {
-            float theAlpha = 1 - (nowFrame - 15f) / 15f;
-            lightLeft.alpha = theAlpha;
-            lightRight.alpha = theAlpha;
-            nowFrame++;
-            yield return new WaitForSeconds(1 / 60f);
-        }
-        // Reached only if the fade was not stopped first by Init or by another ShowLight.
-        callback();
+        // Reached only if the fade was not stopped first. The state is cleared before the call,
+        // because the callback may call ShowLight or refill this same row.
+        LightCallBack finished = callback;
+        lightPending = false;
+        callback = null;
+        finished();
     }
 
     public void InitWithJsonData(int rank, JsonData jData)
@@ -111,11 +149,8 @@
 
     private void Init(int rank, string name, string job, string level, string number, bool isVip)
     {
-        // Stops any running glow and zeroes both alphas, so a reused row does not keep a previous
-        // highlight.
-        StopCoroutine("BeginLight");
-        lightLeft.alpha = 0f;
-        lightRight.alpha = 0f;
+        // Drops any running or pending glow, so a reused row does not keep a previous highlight.
+        CancelLight();
         labelRank.text = rank.ToString();
         labelName.text = name;
         TranslateJob(job);
@@ -123,12 +158,10 @@
         labelCharge.text = number;
         spriteVipIcon.gameObject.SetActive(isVip);
         CheckShowRankIcon(rank);
-        if (gameObject.activeInHierarchy)
-        {
-            // The name width has just changed, so the icon is placed again; StartCoroutine needs
-            // an active object, and Start covers the first activation.
-            StartCoroutine(AdjustVipIconPosition());
-        }
+        // The name width has just changed, so the icon has to be placed again. On a hidden row
+        // this stays pending until OnEnable.
+        vipIconPending = true;
+        ResumeVipIcon();
     }
 
     private void TranslateJob(string job)
@@ -172,21 +205,32 @@
         }
     }
 
+    /// <summary>
+    /// Starts placing the VIP icon if that is still to be done and the row is active. An earlier
+    /// placement that is still waiting is stopped first, so only one runs at a time.
+    /// </summary>
+    private void ResumeVipIcon()
+    {
+        if (vipIconPending && gameObject.activeInHierarchy)
+        {
+            StopCoroutine("AdjustVipIconPosition");
+            StartCoroutine("AdjustVipIconPosition");
+        }
+    }
+
     IEnumerator AdjustVipIconPosition()
     {
         // Polls every 1/60 s until the name label has a bitmap font, then puts the icon at the
         // label's x plus its width, keeping the label's y and z.
-        while (true)
+        do
         {
             yield return new WaitForSeconds(1 / 60f);
-            if (labelName.bitmapFont == null)
-            {
-                continue;
-            }
-            Vector3 pos = labelName.transform.localPosition;
-            pos.x += labelName.width;
-            spriteVipIcon.transform.localPosition = pos;
-            break;
-        }
+        }
+        while (labelName.bitmapFont == null);
+
+        Vector3 pos = labelName.transform.localPosition;
+        pos.x += labelName.width;
+        spriteVipIcon.transform.localPosition = pos;
+        vipIconPending = false;
     }
 }
